Fetching DaBPV replies for a batch of transmissions only asks on behalf of the first transmission's sender, so replies waiting for any other sender in the batch are never picked up. Please fetch and confirm separately for every sender. If the server rejects one sender's query, the others' replies should still come back; the rejection is raised only when the call has no replies to return. An empty batch should return nothing instead of failing. Likewise, one refused confirmation of receipt must not keep the remaining ones from being sent; all refusals are reported together afterwards.

QueryProcessingResult takes the Mandant of the first transmission and lets it stand for the whole batch. That Mandant goes into Query, where its Absender provides the Betriebsnummer for the certificate lookup and is the party the transfer runs for. The server is therefore asked exactly once, in the name of one sender, however many senders the transmissions belong to. Nothing in the method checks that they all share one.

The consequence is quiet. Take a batch of three transmissions, two from a sender with Betriebsnummer 11111111 and one from a sender with 22222222, in the order first, second, first. Under the present lines there is one query for 11111111, and all three transmissions are attached to its result as the queried ones. The second sender's replies stay on the server, and the caller gets no sign that anything was skipped. With the second sender's transmission at the front, it is the other sender that goes unanswered.

The unit that matters is the sender and not the Mandant. Several Mandanten can probably share one Absender, and asking once per Mandant would then send the same question repeatedly and fetch the same unconfirmed replies again. So I group by the Absender's Betriebsnummer, the value used when the certificates are looked up. Grouping in LINQ keeps the order of first appearance and the order inside each group, so a batch with one sender still produces one query with the same transmissions in the same sequence.

For the example batch the new lines give two queries: one for 11111111 carrying its two transmissions, then one for 22222222 carrying its single one. Each result knows only its own sender's transmissions, which also gives the reply handler a cleaner set to match against. The feedbacks of both are returned in one list, and the Mandant on each feedback belongs to the sender that was actually asked.

More than one query per call raises the question of what happens when one of them is rejected. Query throws an ExtraContentException when the transport header carries errors. If I let that escape straight away, a batch whose first sender works and whose second is rejected would fail completely, although today it returns the first sender's replies. That would be a step backwards, so a rejection must not take the other senders' replies with it.

Swallowing the rejection for good is no answer either. I considered turning it into an unsuccessful feedback, but such a record would have no tracking id and no response of its own, and whoever stores feedbacks would have to cope with that. Instead I keep the first rejection and raise it when the call ends without any feedback. With a single sender this is today's behaviour: rejected query, same exception. With several, the replies come back first, and the rejection surfaces on a later call once the others have nothing left to deliver. The price is that it can stay hidden for a while, which I accept because the alternative is withholding valid replies.

Raising a stored exception with a plain throw would reset its stack trace to the place of the second throw. ExceptionDispatchInfo from the standard library keeps the original trace, so a rejection still points into Query. It needs one more using directive and nothing else.

I also separate asking from evaluating. All senders are queried first, and only then are the packages run through ProcessQueryResult. Only ExtraContentException is held back; a broken connection or a failing certificate lookup still ends the call. If that happens at the second sender, the first sender's packages have not been evaluated yet, so no evaluated reply is thrown away with the exception. An exception from the evaluation itself also ends the call, as it does now.

An empty collection currently fails in First. With grouping there are simply no groups, no query goes out, no rejection exists and the result is an empty list. That is a sensible answer to being asked about nothing, and guarding it back into an exception would be artificial. It is a difference a caller could notice, so it belongs to the wanted behaviour and not to the side effects.

The acknowledging side has to follow, because feedbacks for several senders can now arrive there from one fetch. It takes the first feedback's Mandant for a whole package, which is only right if the package holds one sender. Whether the splitting in TransferUtilities already separates senders still has to be checked, but I would not let the correctness here hang on it. Grouping before the splitting guarantees it, and the limits of 100 and 100 stay as they are.

The same method also throws inside its loop as soon as one confirmation is refused. Suppose the splitting gives three packages and the server refuses the second. Today the first is confirmed, the second is recorded as failed, and the third is never sent. With several senders this gets worse, because one sender's problem blocks another's confirmations. Under the new lines the third package goes out too, its feedbacks get IsAckRequired cleared if it succeeds, and the exception follows after the loop. The second package's feedbacks remain flagged for a later attempt.

To raise everything together I collect the responses and read the errors from all of them at the end, so one ExtraContentException carries the refusals of every package. An AggregateException would be the obvious alternative, but code that catches ExtraContentException today would then miss it. Since there are now two nested loops, I give the work on one package a method of its own that returns the response. Inside it the order remains: send, save the exchange, write the acknowledgements. A transport failure still stops the loop at once, which is reasonable when the connection is gone.

The signatures of the public methods stay. EveMain calls Query with a Mandant, a data request and false, and feeds the result into ProcessQueryResult itself; neither method's logic changes, so that path gets what it gets today. One new assumption is that every transmission and every feedback has a Mandant with an Absender, where so far only the first was looked at. I regard that as given, since an entry without a sender could not be fetched or confirmed anyway.

Tests should pin the mixed batch above: two queries, each with its own sender and its own transmissions. Further cases are one sender rejected while the other delivers, which returns the replies without an exception; a rejected sender while the other has no packages, which raises the rejection; and an empty batch. For confirmations, a refused package in the middle must leave its feedbacks flagged, let the later package go out, and end in a single exception. Two senders' feedbacks in one call must never share a confirmation, even when there are only two of them.

@@ -1,15 +1,17 @@
 /*
  * Fetches, evaluates and acknowledges DaBPV replies from the DSRV over eXTra 1.5; sending is
- * refused. QueryProcessingResult builds a data request for the DaBPV procedure code. Query sends
- * it and opens the answer's packages with the sender's OSTC certificates. ProcessQueryResult turns
- * each reply package into one feedback flagged for acknowledgement. AcknowledgeProcessingResult
- * later batches those feedbacks into confirmations of receipt and clears the flag on success.
+ * refused. QueryProcessingResult builds a data request for the DaBPV procedure code for every
+ * sender in the batch. Query sends it and opens the answer's packages with the sender's OSTC
+ * certificates. ProcessQueryResult turns each reply package into one feedback flagged for
+ * acknowledgement. AcknowledgeProcessingResult later batches those feedbacks, again per sender,
+ * into confirmations of receipt, clears the flag on success and raises all refusals at the end.
  * Create builds the transport envelope with a fresh request id for each exchange, and the handler
  * keeps no state beyond the session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Eve.Uebertragung.Extra15;
 using Eve.Uebertragung.ExtraSvMeldung;
 using Eve.Uebertragung.Simulation;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// The DaBPV procedure (the parents' property for the care insurance) with the DSRV over
 	/// eXTra 1.5: fetching the replies, evaluating them and acknowledging them. Its addresses are the
-	/// settings of App/Oluemp/Extra/DaBPV.
+	/// settings of App/Oluemp/Extra/DaBPV. A batch may hold entries of several senders; every exchange
+	/// with the server is made for exactly one of them.
 	/// </summary>
 	public class DaBPVTransferMethodHandler : ExtraTransferMethodHandler
 	{
@@ -41,8 +44,8 @@
 		internal const string SettingsAppId = "Oluemp/Extra/DaBPV";
 
 		/// <summary>
-		/// The capabilities are shared by every instance, and both flags allow several replies to
-		/// be fetched and acknowledged in one exchange.
+		/// The capabilities are shared by every instance, and both flags allow several replies of
+		/// one sender to be fetched and acknowledged in one exchange.
 		/// </summary>
 		private static readonly ITransferMethodHandlerCapabilities _capabilities = new TransferMethodHandlerCapabilities
 		{
@@ -66,10 +69,50 @@
 			throw new NotSupportedException("DaBPV-Meldungen werden über dieses Verfahren nur abgeholt.");
 		}
 
+		/// <summary>
+		/// Fetches and evaluates the replies for every sender in the batch. A sender rejected by the
+		/// server does not hold back the replies of the others; the rejection is thrown when there
+		/// are no replies to return.
+		/// </summary>
 		public override IReadOnlyCollection<EveServerFeedback> QueryProcessingResult(IReadOnlyCollection<EveDatenSendung> transmissions)
 		{
-			// The first transmission's Mandant stands for the whole batch, and an empty collection
-			// throws from First.
+			// All senders are queried before the first reply is evaluated, so a broken connection
+			// does not discard replies that are already evaluated.
+			var results = new List<DataRequestResult>();
+			ExceptionDispatchInfo rejection = null;
+			foreach (var senderTransmissions in GroupBySender(transmissions, x => x.MeldeDaten.Mandant))
+			{
+				try
+				{
+					results.Add(QuerySender(senderTransmissions));
+				}
+				catch (ExtraContentException ex)
+				{
+					// The first rejection is kept together with its stack trace.
+					rejection = rejection ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			var feedbacks = new List<EveServerFeedback>();
+			foreach (var result in results)
+			{
+				// AddRange runs the lazy ProcessQueryResult, so every package is evaluated here.
+				// Only the feedbacks are returned; each result's Transfers and Flags are not
+				// passed on.
+				var mandant = result.QueriedTransmissions.First().MeldeDaten.Mandant;
+				feedbacks.AddRange(ProcessQueryResult(mandant, result).SelectMany(x => x.AckRequests));
+			}
+
+			if (feedbacks.Count == 0)
+				rejection?.Throw();
+			return feedbacks;
+		}
+
+		/// <summary>Asks for the replies to transmissions that all belong to the same sender.</summary>
+		private DataRequestResult QuerySender(IReadOnlyCollection<EveDatenSendung> transmissions)
+		{
+			// The sender is the same for all transmissions, so the first one's Mandant can ask for
+			// all of them.
 			var mandant = transmissions.First().MeldeDaten.Mandant;
 			var query = new DataRequestType
 			{
@@ -81,12 +124,19 @@
 			// The queried transmissions are handed on so the reply handler can match replies to
 			// them.
 			result.QueriedTransmissions = transmissions;
-			// ToList runs the lazy ProcessQueryResult, so every package is evaluated here. Only
-			// the feedbacks are returned; each result's Transfers and Flags are not passed on.
-			return ProcessQueryResult(mandant, result).SelectMany(x => x.AckRequests).ToList();
-		}
-
-		/// <summary>Asks the server for the replies; the answer's packages are read with the sender's certificates.</summary>
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the items by the Betriebsnummer of their sender. Several Mandanten with the same
+		/// sender stay together, and the order of the items is kept.
+		/// </summary>
+		private static IEnumerable<IReadOnlyCollection<T>> GroupBySender<T>(IEnumerable<T> items, Func<T, Mandant> getMandant)
+		{
+			return items.GroupBy(x => getMandant(x).Absender.Betriebsnummer).Select(x => x.ToList());
+		}
+
+		/// <summary>Asks the server for one sender's replies; the answer's packages are read with the sender's certificates.</summary>
 		public DataRequestResult Query(Mandant mandant, DataRequestType request, bool isTest)
 		{
 			// The serialized request also serves as the query data stored with the exchange.
@@ -94,7 +144,8 @@
 			var responseData = Transfer(mandant.Absender, ExtraSvKonfig.GetUri(SettingsAppId, ExtraSvStep.QueryResponse, isTest), requestInfo.RequestData, new DataRequestSimulation(SettingsAppId));
 			var response = responseData.Deserialize<TransportResponseType>();
 			// Errors in the transport header throw before any certificate is loaded or anything is
-			// saved.
+			// saved. QueryProcessingResult holds this exception back while other senders still
+			// deliver replies.
 			var errors = response.TransportHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
 			if (errors.Count != 0)
 				throw new ExtraContentException(errors);
@@ -145,6 +196,8 @@
 							// ids; only the tracking id tells the packages apart.
 							RequestId = requestId,
 							ResponseId = responseId,
+							// The confirmation of receipt is later sent for this Mandant's sender, so
+							// it has to be the sender that was queried.
 							Mandant = mandant,
 							RequestBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/request.xml",
 							ResponseBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/response.xml",
@@ -165,58 +218,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Confirms the receipt of the feedbacks, one sender after the other. A refused confirmation
+		/// does not stop the ones after it; all refusals are thrown together at the end.
+		/// </summary>
 		public override void AcknowledgeProcessingResult(IReadOnlyCollection<EveServerFeedback> ackRequests)
 		{
-			// CreateAcknowledgePackages splits the feedbacks with the limits 100 and 100, and each
-			// resulting package becomes one confirmation request.
-			foreach (var package in TransferUtilities.CreateAcknowledgePackages(ackRequests, 100, 100))
-			{
-				// The first feedback's Mandant sends the confirmation for the whole package.
-				var mandant = package.First().Mandant;
-				// Duplicate tracking ids are listed only once in the ResponseID property set.
-				var confirmation = new ConfirmationOfReceiptType
-				{
-					PropertySet = new PropertySetType
-					{
-						name = ExtraPropertySetName.ResponseID,
-						type = XSDPrefixedTypeCodes1.xs_String,
-						Value = package.Select(x => x.TrackingId).Distinct().Select(x => new ExtraStandard.Extra15.ValueType { Value = x }).ToArray(),
-					},
+			var responses = new List<TransportResponseType>();
+			foreach (var senderRequests in GroupBySender(ackRequests, x => x.Mandant))
+			{
+				// CreateAcknowledgePackages splits the feedbacks with the limits 100 and 100, and
+				// each resulting package becomes one confirmation request.
+				foreach (var package in TransferUtilities.CreateAcknowledgePackages(senderRequests, 100, 100))
+					responses.Add(AcknowledgePackage(package.ToList()));
+			}
+
+			// The throw comes after every package is sent and its records are saved.
+			var errors = responses.SelectMany(x => x.GetErrors()).Select(x => x.AsExtraFlag()).ToList();
+			if (errors.Count != 0)
+				throw new ExtraContentException(errors);
+		}
+
+		/// <summary>
+		/// Sends one confirmation of receipt for feedbacks of the same sender and records its outcome
+		/// on each of them. Errors in the returned response are left to the caller.
+		/// </summary>
+		private TransportResponseType AcknowledgePackage(IReadOnlyCollection<EveServerFeedback> package)
+		{
+			// The sender is the same for the whole package, so the first feedback's Mandant
+			// confirms for all of them.
+			var mandant = package.First().Mandant;
+			// Duplicate tracking ids are listed only once in the ResponseID property set.
+			var confirmation = new ConfirmationOfReceiptType
+			{
+				PropertySet = new PropertySetType
+				{
+					name = ExtraPropertySetName.ResponseID,
+					type = XSDPrefixedTypeCodes1.xs_String,
+					Value = package.Select(x => x.TrackingId).Distinct().Select(x => new ExtraStandard.Extra15.ValueType { Value = x }).ToArray(),
+				},
+			};
+			var requestInfo = Create(mandant, ExtraDataType.ConfirmationOfReceipt, ExtraScenario.RequestWithAcknowledgement, confirmation, confirmation.Serialize());
+			var requestId = requestInfo.Request.TransportHeader.RequestDetails.RequestID.Value;
+			// Confirmations also always go to the production address.
+			var responseData = Transfer(mandant.Absender, ExtraSvKonfig.GetUri(SettingsAppId, ExtraSvStep.Acknowledge, false), requestInfo.RequestData, new DataAcknowledgeSimulation(SettingsAppId));
+			var response = responseData.Deserialize<TransportResponseType>();
+			var errors = response.GetErrors().Select(x => x.AsExtraFlag()).ToList();
+			// The exchange is saved whether or not there are errors, so failed confirmations are
+			// stored as well.
+			TransferUtilities.SaveRequest(Session, ExtraSvStep.Acknowledge, requestId, requestInfo.RequestData, responseData, requestInfo.QueryData);
+
+			foreach (var ackRequest in package)
+			{
+				var acknowledge = new EveServerAcknowledgement
+				{
+					RequestId = requestId,
+					ResponseId = response.TransportHeader.ResponseDetails?.ResponseID?.Value,
+					Feedbacks = new HashSet<EveServerFeedback> { ackRequest },
+					Success = errors.Count == 0,
+					ErrorMessage = TransferUtilities.GetMessage(errors),
+					Timestamp = DateTime.UtcNow,
 				};
-				var requestInfo = Create(mandant, ExtraDataType.ConfirmationOfReceipt, ExtraScenario.RequestWithAcknowledgement, confirmation, confirmation.Serialize());
-				// Confirmations also always go to the production address.
-				var responseData = Transfer(mandant.Absender, ExtraSvKonfig.GetUri(SettingsAppId, ExtraSvStep.Acknowledge, false), requestInfo.RequestData, new DataAcknowledgeSimulation(SettingsAppId));
-				var response = responseData.Deserialize<TransportResponseType>();
-				var errors = response.GetErrors().Select(x => x.AsExtraFlag()).ToList();
-				// The exchange is saved before errors are checked, so failed confirmations are
-				// stored as well.
-				TransferUtilities.SaveRequest(Session, ExtraSvStep.Acknowledge, requestInfo.Request.TransportHeader.RequestDetails.RequestID.Value, requestInfo.RequestData, responseData, requestInfo.QueryData);
-
-				foreach (var ackRequest in package)
-				{
-					var acknowledge = new EveServerAcknowledgement
-					{
-						RequestId = requestInfo.Request.TransportHeader.RequestDetails.RequestID.Value,
-						ResponseId = response.TransportHeader.ResponseDetails?.ResponseID?.Value,
-						Feedbacks = new HashSet<EveServerFeedback> { ackRequest },
-						Success = errors.Count == 0,
-						ErrorMessage = TransferUtilities.GetMessage(errors),
-						Timestamp = DateTime.UtcNow,
-					};
-					// Only a successful confirmation clears IsAckRequired. A failed one is still
-					// recorded, which leaves the feedback pending for a later attempt.
-					if (acknowledge.Success)
-						ackRequest.IsAckRequired = false;
-					ackRequest.Acknowledgements.Add(acknowledge);
-					Session.Save(acknowledge);
-					Session.SaveOrUpdate(ackRequest);
-				}
-
-				// The throw comes after this package's records are saved, and it stops the
-				// packages not yet sent.
-				if (errors.Count != 0)
-					throw new ExtraContentException(errors);
-			}
+				// Only a successful confirmation clears IsAckRequired. A failed one is still
+				// recorded, which leaves the feedback pending for a later attempt.
+				if (acknowledge.Success)
+					ackRequest.IsAckRequired = false;
+				ackRequest.Acknowledgements.Add(acknowledge);
+				Session.Save(acknowledge);
+				Session.SaveOrUpdate(ackRequest);
+			}
+
+			return response;
 		}
 
 		/// <summary>
